The necromancer gathers souls on kills, but the player has no way to see it. The charge indicator is switched off when the hero is set up and gathering a soul never switches it on. The number behind it shows no cap, and it still holds the old value after a reset.

Players should see the current souls next to the cap, a clear sign when the cap is reached, and each gathered soul travelling from the fallen monster to the hero. The indicator should disappear on death, on reset and whenever there are no souls. Soul gain, attack bonuses and explosions must stay exactly as they are.

The soul mechanic is central to this hero: a kill with skill 3 unlocked raises both attack bounds, and the gain stops at a cap. The code does that arithmetic, but almost nothing of it reaches the player. Init calls SetActive(false) on chargeGameObject, and the soul branch of OnEnemyDied only writes soulCount into chargeCountText. Neither that branch nor the arrival, death or reset handler turns the object back on, so the number is written to something the player most likely never sees.

There is a second, smaller fault behind the first. OnReset puts soulCount back to zero but leaves the text alone. Simply activating the object in Init would therefore expose a stale number after a reset, and a meaningless one before the first kill. The indicator needs one rule for when it is visible and what it says, and every event that changes souls or the hero's life has to go through that rule.

The rule I want is short: the counter is shown when the hero has at least one soul and is alive, and hidden otherwise. I put it in RefreshSoulCounter, with HideSoulCounter as the direct way to the hidden state. OnDie uses HideSoulCounter rather than the refresh, because I don't want the result to depend on whether IsDead already answers true at that moment. OnReset and Init use it too, since both leave the soul count at zero.

Take a cap of 10. On the third kill the present branch sets the text to "3" on an object that Init switched off. With the new lines the same kill makes the counter active and the text becomes "3/10". On the tenth kill the present text becomes "10", with nothing to say that further kills add no souls; the new text is "10/10" in the full colour. After a reset the present text still holds "10", while the new code hides the counter, and the next soul brings it back as "1/10".

The cap comes from GetMaxSoulCount, which follows the file's convention that a negative level yields 0. Skill 3 can conceivably be unlocked while skill 0 has no level, and then "3/0" would be nonsense. GetSoulCountText treats a cap of zero as no cap to show and prints the bare count. The full colour relies on reachMaxSoul, the same check that gates the gain, so the display and the rule cannot disagree about what full means.

The body of the soul branch moves into GatherSoul with its order kept: the count goes up, the text is refreshed, then ModifyPercentage runs on both bounds, with the same log lines around it. The condition in front of it does not change. OnEnemyDied's return value and the explosion check sit outside the branch, so their timing and outcome are untouched. The visual part comes last, after the bonus has been applied, so a problem with a purely decorative object cannot cost the hero the attack it has earned.

For the travelling soul I clone chargeCountText instead of asking for a new prefab. A new prefab reference would be empty on every existing necromancer until someone fills it in, whereas the text already has the font, the size and the "effect" sorting layer that Init assigns. The tuning fields I do add all have initial values, so existing prefabs should work without being opened, and a designer can still adjust the colour, the durations and the arc.

I considered GameplayManager.CreateNumber for the popup, since the explosion code already uses it. It takes a unit, a damage value and a crit flag, so a soul shown that way would probably read as damage dealt to the corpse. It would also not move to the hero, and that movement is what explains where the attack bonus comes from.

The flight cannot be a plain move to a fixed point. The last kill in a room may be followed straight away by the party walking on, and a soul heading for the old position would land in empty space. MoveSoul therefore interpolates towards the counter's current position on every update, with a sine arc on top. At progress 0 the soul is at the monster, at 0.5 it is halfway and raised by the full arc height, and at 1 it sits on the counter.

The number changes at the kill and not at the landing. Delaying it would look slightly neater, but the attack bonus is applied immediately, and a counter that lags behind the stats would be wrong for the whole flight. It would also need a second count of souls in the air to be reconciled on reset and death. The landing only triggers a short punch on the text, so losing a flight loses nothing but the animation.

Several kills can overlap, which puts two demands on the animation. Each punch must start from the resting scale, otherwise repeated punches would leave the text permanently larger; StopSoulCounterPunch kills the running tween and restores that scale first. A clone made in the middle of a punch would also inherit the wrong size, so ReleaseSoul sets the resting scale on it explicitly.

The resting scale and colour have to be recorded exactly once. If Init runs again on a hero whose counter is in the full colour, reading the colour a second time would make the full colour the normal one. PrepareSoulCounter guards this with a flag. It is called from HideSoulCounter and not only from Init, because the base initialisation may itself trigger a reset, and restoring an unrecorded scale would shrink the text to nothing.

Souls in the air need an owner. They are kept in flyingSouls, and HideSoulCounter kills their tweens and destroys them, so a dead or reset hero receives no late arrivals. They hang under the same parent as the text, which means they go away together with the hero; the tween callbacks then find a destroyed soul and stop. If the dead monster is already gone when the soul is gathered, there is no starting point, and the counter just pulses. The arrival handler also refreshes, which picks up a cap raised between dungeons and brings the counter back for a hero that has been revived with souls left. A cap raised in the middle of a fight shows at the next soul or the next arrival, which I find acceptable.

Tests should pin down the visible state and the text after the first soul, at the cap, on a kill past the cap, after death and after a reset, plus the bare count when skill 0 has a negative level. They should also check that both attack bounds after several kills equal what the same number of ModifyPercentage calls gives, and that the return value of OnEnemyDied still depends only on the explosion. A second Init at full souls is worth a case of its own, because the counter must return to its normal colour there. The look of the arc is better judged by eye in the editor.

@@ -5,6 +5,10 @@
  * attack bounds by the soul bonus percentage. Init clears the first-necromancer flag and
  * SetIsFirstNecromancer sets it afterwards; OnDie asks GameplayManager to update which hero holds
  * it. Skill bonuses come from per-level lists, and a negative level yields 0.
+ *
+ * The gathered souls are shown on a counter next to the hero, together with the cap. Each new soul
+ * flies from the dead enemy to that counter. The counter is hidden while there are no souls and
+ * while the hero is dead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,11 +31,32 @@
     [SerializeField] private GameObject explosionFX;
     [SerializeField] private NecromancerCurse necromancerCursePrefab;
 
-    /// <summary>
-    /// Counts the souls gathered so far; the cap check and ApplyAmplifyDamageAtNewLevel both read
-    /// it.
+    // Look and timing of the soul counter. The initial values apply to prefabs that were saved
+    // without these fields.
+    [SerializeField] private Color fullSoulCountColor = new Color(1f, 0.8f, 0.2f);
+    [SerializeField] private float soulFlightDuration = 0.45f;
+    [SerializeField] private float soulFlightHeight = 0.6f;
+    [SerializeField] private float soulPunchScale = 0.35f;
+    [SerializeField] private float soulPunchDuration = 0.25f;
+
+    private const string SOUL_GAIN_TEXT = "+1";
+    // Share of its opacity that a flying soul still has when it lands.
+    private const float SOUL_LANDING_ALPHA = 0.3f;
+
+    /// <summary>
+    /// Counts the souls gathered so far; the cap check, the soul counter and
+    /// ApplyAmplifyDamageAtNewLevel all read it.
     /// </summary>
     private int soulCount;
+
+    // Scale and color of the counter text at rest, recorded once by PrepareSoulCounter.
+    private Vector3 soulCounterScale;
+    private Color soulCountColor;
+    private bool isSoulCounterPrepared;
+
+    // Souls that are still on their way from a dead enemy to the counter.
+    private readonly List<TextMesh> flyingSouls = new List<TextMesh>();
+
     private bool isFirstNecromancer;
 
     private int reducedDamageResistanceMaxCount;
@@ -51,7 +76,8 @@
         // Init clears the flag, so SetIsFirstNecromancer must be called after Init for the
         // explosion and the curses to happen.
         isFirstNecromancer = false;
-        chargeGameObject.SetActive(false);
+        // No souls yet, so the counter stays hidden until the first one is gathered.
+        HideSoulCounter();
         chargeCountText.GetComponent<Renderer>().sortingLayerName = "effect";
     }
 
@@ -87,6 +113,9 @@
 
     public override void OnArrivedToNewDungeon() {
         base.OnArrivedToNewDungeon();
+        // The cap may have been raised since the last soul, and a hero that died with souls may be
+        // back alive.
+        RefreshSoulCounter();
         //set debuff
         if(isFirstNecromancer && IsSkillUnlocked(3)) {
             AddCurseToEnemy();
@@ -95,12 +124,15 @@
 
     public override void OnDie() {
         base.OnDie();
+        // Hidden directly, whatever IsDead reports at this point.
+        HideSoulCounter();
         GameplayManager.Instance.UpdateFirstNecromancer();
     }
 
     public override void OnReset() {
         base.OnReset();
         soulCount = 0;
+        HideSoulCounter();
     }
 
     public override float OnEnemyDied(Unit deadEnemy) {
@@ -114,14 +146,7 @@
 
         //soul
         if(!reachMaxSoul() && IsSkillUnlocked(3)) {
-            soulCount++;
-            chargeCountText.text = soulCount.ToString();
-            Debug.Log(string.Format("before min:{0}, max:{1}", currentStats.minAttack.Max, currentStats.maxAttack.Max));
-            // Each soul applies the skill 0 soul bonus once more, through ModifyPercentage, to
-            // both attack bounds.
-            currentStats.minAttack.ModifyPercentage(GetSoulDamageBonus());
-            currentStats.maxAttack.ModifyPercentage(GetSoulDamageBonus());
-            Debug.Log(string.Format("after min:{0}, max:{1}", currentStats.minAttack.Max, currentStats.maxAttack.Max));
+            GatherSoul(deadEnemy);
         }
 
         //Check explosion
@@ -133,6 +158,30 @@
         }
 
         return 0;
+    }
+
+    /// <summary>
+    /// Adds one soul with its attack bonus and shows it. The caller checks the cap and the skill.
+    /// </summary>
+    private void GatherSoul(Unit deadEnemy) {
+        soulCount++;
+        // The number changes right away, together with the attack bonus, and does not wait for the
+        // flying soul to land.
+        RefreshSoulCounter();
+
+        Debug.Log(string.Format("before min:{0}, max:{1}", currentStats.minAttack.Max, currentStats.maxAttack.Max));
+        // Each soul applies the skill 0 soul bonus once more, through ModifyPercentage, to
+        // both attack bounds.
+        currentStats.minAttack.ModifyPercentage(GetSoulDamageBonus());
+        currentStats.maxAttack.ModifyPercentage(GetSoulDamageBonus());
+        Debug.Log(string.Format("after min:{0}, max:{1}", currentStats.minAttack.Max, currentStats.maxAttack.Max));
+
+        if(deadEnemy != null) {
+            ReleaseSoul(deadEnemy.transform.position);
+        } else {
+            // The enemy is already gone from the scene, so the soul has no place to start from.
+            PunchSoulCounter();
+        }
     }
 
     private bool ExplodeDeadEnemy() {
@@ -168,6 +217,76 @@
 
     }
 
+    /// <summary>
+    /// Sends one soul from the given world position to the counter. It is only a visual: the soul
+    /// is already counted when it starts.
+    /// </summary>
+    private void ReleaseSoul(Vector3 from) {
+        // A copy of the counter text keeps its font, size and sorting layer. It shares the parent
+        // of the text, so it is destroyed together with the hero.
+        TextMesh soul = Instantiate<TextMesh>(chargeCountText);
+        soul.transform.SetParent(chargeCountText.transform.parent, false);
+        // The text may be in the middle of a punch, so the copied scale can not be trusted.
+        soul.transform.localScale = soulCounterScale;
+        soul.text = SOUL_GAIN_TEXT;
+        flyingSouls.Add(soul);
+
+        // Fly at the depth of the counter, not at the depth of the enemy.
+        from.z = chargeCountText.transform.position.z;
+        MoveSoul(soul, from, 0f);
+
+        float progress = 0f;
+        DOTween.To(() => progress, value => {
+            progress = value;
+            MoveSoul(soul, from, value);
+        }, 1f, soulFlightDuration)
+            .SetEase(Ease.InQuad)
+            .SetTarget(soul)
+            .OnComplete(() => OnSoulLanded(soul));
+    }
+
+    /// <summary>
+    /// Places a flying soul on its arc; progress runs from 0 at the enemy to 1 at the counter.
+    /// </summary>
+    private void MoveSoul(TextMesh soul, Vector3 from, float progress) {
+        // The hero, and the soul with it, can be destroyed during the flight.
+        if(soul == null) {
+            return;
+        }
+
+        // The target is read on every update, so the soul follows a hero that walks on.
+        Vector3 position = Vector3.Lerp(from, chargeCountText.transform.position, progress);
+        position.y += Mathf.Sin(progress*Mathf.PI)*soulFlightHeight;
+        soul.transform.position = position;
+
+        Color color = soulCountColor;
+        color.a *= Mathf.Lerp(1f, SOUL_LANDING_ALPHA, progress);
+        soul.color = color;
+    }
+
+    private void OnSoulLanded(TextMesh soul) {
+        if(soul == null) {
+            return;
+        }
+
+        flyingSouls.Remove(soul);
+        Destroy(soul.gameObject);
+        PunchSoulCounter();
+    }
+
+    /// <summary>
+    /// Removes all souls that are still in the air, without letting them land.
+    /// </summary>
+    private void ClearFlyingSouls() {
+        foreach(TextMesh soul in flyingSouls) {
+            DOTween.Kill(soul);
+            if(soul != null) {
+                Destroy(soul.gameObject);
+            }
+        }
+        flyingSouls.Clear();
+    }
+
     private DamageValue GetExplosionDamage() {
         var skillLevel = GetHeroData().GetSkillLevel(0);
         float minDamage = GetMinExplosionDamageBonus(skillLevel);
@@ -201,6 +320,71 @@
     private int GetMaxSoulCount() {
         var skillLevel = GetHeroData().GetSkillLevel(0);
         return GetMaxSoulCount(skillLevel);
+    }
+
+    /// <summary>
+    /// Records how the counter text looks at rest. Only the first call does so, because later the
+    /// text may be in the full color or in the middle of a punch.
+    /// </summary>
+    private void PrepareSoulCounter() {
+        if(isSoulCounterPrepared) {
+            return;
+        }
+
+        soulCounterScale = chargeCountText.transform.localScale;
+        soulCountColor = chargeCountText.color;
+        isSoulCounterPrepared = true;
+    }
+
+    /// <summary>
+    /// Brings the counter in line with the current souls, the cap and the life of the hero.
+    /// </summary>
+    private void RefreshSoulCounter() {
+        if(soulCount <= 0 || IsDead()) {
+            HideSoulCounter();
+            return;
+        }
+
+        chargeCountText.text = GetSoulCountText();
+        // Same check as the one that stops the gain, so the color always tells the truth.
+        chargeCountText.color = reachMaxSoul() ? fullSoulCountColor : soulCountColor;
+        SetSoulCounterActive(true);
+    }
+
+    private void HideSoulCounter() {
+        // Can run before the end of Init, so the look at rest has to be recorded here.
+        PrepareSoulCounter();
+        ClearFlyingSouls();
+        StopSoulCounterPunch();
+        chargeCountText.color = soulCountColor;
+        SetSoulCounterActive(false);
+    }
+
+    private void SetSoulCounterActive(bool isActive) {
+        // The text is switched as well, so it does not matter whether it is a child of the charge
+        // object.
+        chargeGameObject.SetActive(isActive);
+        chargeCountText.gameObject.SetActive(isActive);
+    }
+
+    /// <summary>
+    /// Example: 3 souls with a cap of 10 give "3/10". Without a level in skill 0 there is no cap
+    /// to show, and the count stands alone.
+    /// </summary>
+    private string GetSoulCountText() {
+        int maxSouls = GetMaxSoulCount();
+        return maxSouls > 0 ? string.Format("{0}/{1}", soulCount, maxSouls) : soulCount.ToString();
+    }
+
+    private void PunchSoulCounter() {
+        // Every punch starts from the scale at rest, so quick kills do not make the text grow.
+        StopSoulCounterPunch();
+        chargeCountText.transform.DOPunchScale(soulCounterScale*soulPunchScale, soulPunchDuration, 1, 0f);
+    }
+
+    private void StopSoulCounterPunch() {
+        chargeCountText.transform.DOKill();
+        chargeCountText.transform.localScale = soulCounterScale;
     }
 
     private float GetSoulDamageBonus() {
